The baseline decision that lets a file skip its MD5 check can vouch for content nobody has checked. The file's last write time is read once for the comparison and again for the cache entry written back, so a file replaced in between is recorded with its new time and would be skipped next time too. A missing file can also match the cache and be skipped. The carried-over entry must hold exactly the time that was compared, and a file that does not exist must never be skipped. Cache keys, the timestamp format and the logging of skips stay as they are.

CheckPreviousMd5ValidationResults answers one question: may the MD5 check of this file be left out because an earlier run already covered the same file state? It looks up the cache item whose key is the path plus "/MD5", compares the item's text with the file's last write time in "s" form, and on a match writes the entry to the cache again and returns true. The timestamp is the only evidence behind that answer, so it matters a good deal where each copy of it comes from.

At present it comes from two places. The comparison builds a new FileInfo and formats its LastWriteTime. The write-back a few lines later builds another FileInfo and formats LastWriteTime again. Nothing ties the two readings together. The code assumes the file stands still between them, and if it does not, the value that lands in the cache is not the value that was compared.

Take a cache item holding "2024-03-05T10:15:00" and a file with that same write time. The comparison matches and skip becomes true. Now another process replaces the file, and its write time becomes 10:20:30 before the write-back runs. The present lines store "2024-03-05T10:20:30" under the file's key and return true. The new content has never had its checksum compared, yet the cache now says it has.

The single wrong skip is the smaller half of the damage. The entry written here is probably what a later run receives as its previous cache. That run reads 10:20:30 from disk, finds 10:20:30 in the cache and skips again, and it writes the same value back. From then on the unchecked file stays accepted until someone touches it. A race that lasts a moment turns into a permanent blind spot, which is why I want to fix it even though the window is short.

With one reading the same sequence ends well. The method reads 10:15:00, compares it, and writes back that very string. The present run still returns true, because the file was in the known state when it was looked at. The next run reads 10:20:30 against a cached 10:15:00, sees a difference and returns false, so the check takes place. The replacement is caught one run later and is not lost for good.

The second weakness is how FileInfo treats a file that is not there. LastWriteTime does not throw in that case; it returns midnight on 1 January 1601 UTC, converted to local time. The present comparison never asks whether the file exists, so it treats that placeholder as an ordinary timestamp. On a machine running in UTC, a cached "1601-01-01T00:00:00" equals the reading for a missing file, and the method returns true for something that cannot be checked at all.

Such a cache value is not far-fetched, because the present code can produce it. If the file is deleted after the comparison succeeds and before the write-back reads it again, the second FileInfo yields the 1601 value and that is what gets stored. On the next run the missing file matches its own placeholder and is skipped. The two weaknesses feed each other, so I treat them as one problem: the cache may only speak for a file state that was really observed.

So the disk reading becomes a small helper, ReadWriteTimeOfExistingFile, which returns the formatted time or null when the file does not exist. It uses one FileInfo for both the existence test and the time. FileInfo loads its attributes on first access and keeps them until Refresh is called, so both answers describe the same moment. Asking File.Exists first and building a FileInfo afterwards would open a fresh gap between the two. As a side effect, a path that names a directory is not taken for a file either, since Exists is false for it.

I considered leaving the comparison alone and writing back the cached text, since the two are equal on a match. That would close the first gap but not the second: a missing file would still match a stored 1601 value. I also considered rejecting the 1601 value by name, but its local form depends on the time zone, and testing existence says directly what is meant. Reading the time again at the end to confirm it would only make the window narrower, while carrying the compared value forward makes the stored entry correct whatever happens afterwards.

To keep the two readings from drifting apart again, I split the steps. FindCachedMd5WriteTime returns the cached text or null, and CarryOverMd5Result receives the compared time as an argument and has no reason to go near the disk. The main method is then lookup, reading, comparison and carry-over, with an early return at each point where the evidence is missing. The skip variable has nothing left to do and goes away.

The order of work is deliberate. The disk is still read only after a cache item has been found, as now. Moving the reading to the top would look tidier, but a path FileInfo refuses would then raise and log an exception even when the cache has no entry for it, which the present lines do not do. The XPath preparation moves with its two calls and its predicate unchanged, so the same items are found as before.

Cache output keeps its shape. The "overwrite" entry comes first under the path plus "/MD5", and the "append" entry with "skipped" follows under "/MD5!" when r_baseline_optimization_show_skipped is on. The timestamp stays in "s" form because existing caches hold it that way. That leaves its one-second resolution in place: a file rewritten within the same second as the cached time still looks unchanged. Curing that would mean storing something different, so I leave it out.

The failure path also keeps its meaning. An exception from the lookup, the reading or the reporting is still logged with the same message and still gives false, now by returning directly from the catch block. Both checksum actions use the result as the condition of an if, and the signature is unchanged, so they need no adjustment. What they can notice is that a missing file now always gets false. They probably handle a missing file in their ordinary path, but that is worth confirming.

A test should pin the missing file first: a cache item holding the local "s" form of the 1601 placeholder, a path that does not exist, and the expectation of false with no cache output. A matching existing file should return true and write exactly the cached string back. For the race, a fake reporting object cannot step in between the two readings, but a test can call CarryOverMd5Result through reflection, or simply assert that the written value equals the cached one. An existing file with a different time should give false and write nothing.

@@ -4,8 +4,8 @@
  * provider, the logger factory and a BackboneManager, and returns the IWorkflowExtensionAction
  * services it resolves; Dispose releases that container. The helpers read engine variables such as
  * r_app_path and r_app_sequence to find the previous index file, to decide from a baseline cache
- * whether a file's MD5 check can be skipped, and to record which sequences a file reference points
- * into.
+ * whether the MD5 check of an existing, unchanged file can be skipped, and to record which
+ * sequences a file reference points into.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,12 @@
 
 		/// <summary>
 		/// Returns true only when baseline optimization is on, a previous cache document exists,
-		/// and the cache item keyed by file + "/MD5" holds the file's current last write time in
-		/// sortable "s" form (yyyy-MM-ddTHH:mm:ss). Any exception is logged and gives false.
+		/// the file exists, and the cache item keyed by file + "/MD5" holds the file's last write
+		/// time in sortable "s" form (yyyy-MM-ddTHH:mm:ss). Any exception is logged and gives
+		/// false.
+		/// The last write time is read once. The entry carried over to the new cache holds the
+		/// very value that was compared, so a file replaced during the call is checked again by
+		/// the next run.
 		/// </summary>
 		internal static bool CheckPreviousMd5ValidationResults(IWorkflowEngine engine, ILogger logger, string file)
 		{
@@ -133,47 +137,86 @@
 				return false;
 			}
 
-			bool skip = false;
 			try
 			{
-				// The path is made XML-compliant before it is placed inside the single-quoted
-				// XPath predicate.
-				string xpath_file = XmlHelper.MakeStringXmlCompliant(file);
-				xpath_file = XmlHelper.ReplaceNonXmlChars(xpath_file);
-				XmlNode cachedItem = previousCache.SelectSingleNode("//item[@key='" + xpath_file + "/MD5']");
-				if (cachedItem != null)
-				{
-					string cachedLastWriteTime = cachedItem.InnerText;
-					if (cachedLastWriteTime.Equals(new FileInfo(file).LastWriteTime.ToString("s")))
-					{
-						skip = true;
-					}
-				}
-
-				// On a skip, the entry is written back with the current timestamp, and
-				// r_baseline_optimization_show_skipped adds a separate file + "/MD5!" entry.
-				if (skip)
-				{
-					// output to cache if enabled
-					engine.Reporting.OutBaselineOptimizationCache("overwrite", file + "/MD5", new FileInfo(file).LastWriteTime.ToString("s"));
-
-					// also log skips if enabled
-					if (engine.GetVariable<bool>("r_baseline_optimization_show_skipped", false))
-					{
-						engine.Reporting.OutBaselineOptimizationCache("append", file + "/MD5!", "skipped");
-					}
-				}
+				string cachedLastWriteTime = FindCachedMd5WriteTime(previousCache, file);
+				if (cachedLastWriteTime == null)
+				{
+					return false;
+				}
+
+				// This is the only look at the disk; everything below works with this value.
+				string lastWriteTime = ReadWriteTimeOfExistingFile(file);
+				if (lastWriteTime == null || !cachedLastWriteTime.Equals(lastWriteTime))
+				{
+					// file is missing or has changed since it was cached
+					return false;
+				}
+
+				CarryOverMd5Result(engine, file, lastWriteTime);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.LogError(ex, "Error in CheckPreviousMD5ValidationResults - file will not be skipped!");
-				skip = false;
-			}
-
-			return skip;
-		}
-
-
+				return false;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the text of the cache item keyed by file + "/MD5", or null when the previous
+		/// cache has no such item.
+		/// </summary>
+		private static string FindCachedMd5WriteTime(XmlDocument previousCache, string file)
+		{
+			// The path is made XML-compliant before it is placed inside the single-quoted
+			// XPath predicate.
+			string xpath_file = XmlHelper.MakeStringXmlCompliant(file);
+			xpath_file = XmlHelper.ReplaceNonXmlChars(xpath_file);
+			XmlNode cachedItem = previousCache.SelectSingleNode("//item[@key='" + xpath_file + "/MD5']");
+			if (cachedItem == null)
+			{
+				return null;
+			}
+			return cachedItem.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the file's last write time in sortable "s" form, or null when the file does not
+		/// exist. The existence test is needed because LastWriteTime does not throw for a missing
+		/// file but returns a placeholder date in the year 1601, which could match a cached value.
+		/// </summary>
+		private static string ReadWriteTimeOfExistingFile(string file)
+		{
+			// FileInfo loads its attributes on first access and keeps them, so both properties
+			// describe the same moment.
+			FileInfo fileInfo = new FileInfo(file);
+			if (!fileInfo.Exists)
+			{
+				return null;
+			}
+			return fileInfo.LastWriteTime.ToString("s");
+		}
+
+		/// <summary>
+		/// Writes the entry of a skipped file to the new cache. lastWriteTime has to be the value
+		/// that was compared with the previous cache; reading it again here could record a state
+		/// of the file that was never checked. r_baseline_optimization_show_skipped adds a
+		/// separate file + "/MD5!" entry.
+		/// </summary>
+		private static void CarryOverMd5Result(IWorkflowEngine engine, string file, string lastWriteTime)
+		{
+			// output to cache if enabled
+			engine.Reporting.OutBaselineOptimizationCache("overwrite", file + "/MD5", lastWriteTime);
+
+			// also log skips if enabled
+			if (engine.GetVariable<bool>("r_baseline_optimization_show_skipped", false))
+			{
+				engine.Reporting.OutBaselineOptimizationCache("append", file + "/MD5!", "skipped");
+			}
+		}
 
 		/// <summary>
 		/// Resolves a reference relative to originalFile's folder and, when the result lies inside
